VAT_18_Update gives its caller no sign of whether it found anything to update. If the dekvat_id matches no row in DekVat_18, or if the matching header row in DekVat is missing, the call finishes exactly like a successful save. The caller then commits, and a declaration is lost or only half saved. The method should tell the caller whether both tables had a row to update, so the caller can roll back or warn the user. It should still raise no error of its own in that case, and code that ignores the answer should keep working as it does now.

VAT_18_Update runs two UPDATE statements in one batch. The first targets DekVat_18 by dekvat_id. The second targets DekVat by the literal tabela value plus the same dekvat_id. The method is void, and its own summary says that a dekvat_id with no matching row changes nothing and raises no error. SQL Server treats an UPDATE that matches zero rows as a success, so the silence comes from the method never asking how many rows were hit.

Two different misses hide behind this. If dekvat_id is wrong or the row has since been deleted, neither table changes. If the DekVat_18 row exists but no DekVat row is tagged for it, the P columns are written while przyczyna and the vatzd, vatzt and vatzz fields go nowhere. The second case is worse, because the data looks saved when only half of it is. The transaction belongs to the caller, so the caller is the one who can act on either miss, and it needs the answer before it commits.

I want the method to return a bool that is true only when both updates matched at least one row. Throwing would be louder, but it would change what happens to any caller that passes an unmatched id today and carries on. A return value leaves that decision where the transaction already lives. Returning the two counts would say a little more, but the natural reaction to either miss is the same: do not treat the save as complete. One bool is also easier to check after a call with this many arguments.

The obvious cheap source is RecordsAffected on the reader that is already there, but it does not fit. It adds the counts of both statements together, so a total of 1 cannot say which table was missed. A total of 2 could even come from two DekVat rows and no DekVat_18 row. It also depends on the server sending counts at all, which a NOCOUNT setting turns off. Reading @@ROWCOUNT straight after each UPDATE gives a separate figure per table and works regardless of NOCOUNT.

To bring the two figures back I prefer output parameters over a SELECT at the end of the batch. The existing code opens a reader, calls Read once and closes it, on the understanding that the batch returns no rows. With output parameters that stays true: a SET produces no result set. A trailing SELECT would turn the reader into something whose contents matter, and any result set produced earlier in the batch, say by a trigger, would be read in its place. The one rule with output parameters is timing: their values are reliable only once the reader is closed. So the return statement has to sit after the reader's using block, while the command is still alive.

Take dekvat_id = 42 with one row in each table. Today both rows are written and the method returns nothing. With the new lines the same rows are written, both counts are 1, and the result is true. Now take 42 with a DekVat_18 row but no DekVat row tagged 'DekVat_18'. Today the P columns change and the caller sees an ordinary return. Afterwards the P columns still change inside the transaction, the counts are 1 and 0, and the result is false. With an id that exists nowhere, both counts are 0 and the result is again false.

Saving values identical to those already stored must not look like a miss. @@ROWCOUNT counts the rows the UPDATE matched, not the rows whose values differ, so saving an unchanged declaration again still gives true. Several DekVat rows for one id also give true, since the test is for more than zero. I do not want to start enforcing uniqueness here.

Failures keep their present form. If an UPDATE breaks, for instance because a DateTime is out of range, SqlClient still raises its exception and the method never reaches the return. The SET lists, the filters and the bound values are untouched, so what lands in the database is the same as before.

Going from void to bool is compatible for ordinary call statements, which can simply drop the result. Code in a separately built assembly would need a rebuild, and a delegate typed as returning void would no longer bind, though with a parameter list this long that is probably not a real concern. Several comments have to follow: the file header, the summary that says nothing is returned, the note above the SQL, and the one saying the reader carries nothing of use.

A test against a scratch database should cover four cases inside a transaction: both rows present, header row missing, DekVat_18 row missing, and a second save with identical values. Only the first and the last should give true. The header-missing case should also check that the DekVat_18 columns did change, so that it is clear a false result does not undo anything and that rolling back remains the caller's job.

@@ -2,8 +2,9 @@
  * Writes and reads VAT declaration data kept in two SQL Server tables: dbo.DekVat_18 holds the
  * P001 to P076 columns, and dbo.DekVat holds header fields such as przyczyna and the vatzd, vatzt
  * and vatzz pairs. VAT_18_Update changes both tables in one batch under a transaction supplied by
- * the caller. Each of the three readers builds a command on the given connection, binds one id and
- * lets a SqlDataAdapter fill a new DataTable. VAT_18_lst returns the DekVat_18 columns together
+ * the caller and reports whether both of them had a row to change. Each of the three readers
+ * builds a command on the given connection, binds one id and lets a SqlDataAdapter fill a new
+ * DataTable. VAT_18_lst returns the DekVat_18 columns together
  * with the same DekVat fields the update writes, and the other two readers hand off to stored
  * procedures whose result shape lives in the database.
  */
@@ -18,12 +19,17 @@
         /// <summary>
         /// Overwrites the listed columns of the DekVat_18 row with the matching dekvat_id, then the
         /// header columns of the DekVat rows tagged tabela = 'DekVat_18' with that same dekvat_id.
-        /// Nothing is returned, so a dekvat_id with no matching row changes nothing and raises no
-        /// error. Every listed column is set on each call, so a caller must pass current values
-        /// even for fields it does not mean to change. A null nullable argument writes SQL NULL
-        /// rather than keeping the old value.
+        /// A dekvat_id with no matching row raises no error; the return value tells the caller
+        /// about it instead. Every listed column is set on each call, so a caller must pass
+        /// current values even for fields it does not mean to change. A null nullable argument
+        /// writes SQL NULL rather than keeping the old value.
         /// </summary>
-        public static void VAT_18_Update(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id, bool czy_kwartal, short rok, short okres, short numer, string P001, string P006, short P007, short P008, string P009, decimal? P010, decimal? P011, decimal? P012, decimal? P013, decimal? P014, decimal? P015, decimal? P016, decimal? P017, decimal? P018, decimal? P019, decimal? P020, decimal? P021, decimal? P022, decimal? P023, decimal? P024, decimal? P025, decimal? P026, decimal? P027, decimal? P028, decimal? P029, decimal? P030, decimal? P031, decimal? P032, decimal? P033, decimal? P034, decimal? P035, decimal? P036, decimal? P037, decimal? P038, decimal? P039, decimal? P040, decimal? P041, decimal? P042, decimal? P043, decimal? P044, decimal? P045, decimal? P046, decimal? P047, decimal? P048, decimal? P049, decimal? P050, decimal? P051, decimal? P052, decimal? P053, decimal? P054, decimal? P055, decimal? P056, decimal? P057, decimal? P058, decimal? P059, decimal? P060, decimal? P061, decimal? P062, short P063, short P064, short P065, short P066, short P067, short P068, short P069, short P070, short P071, string P072, string P073, string P074, string P075, DateTime P076, string przyczyna, string vatzd, string vatzd_kod, string vatzt, string vatzt_kod, string vatzz, string vatzz_kod, DateTime data_ins)
+        /// <returns>
+        /// True when at least one row was matched in DekVat_18 and at least one in DekVat. False
+        /// when either table had no matching row; a row matched in the other table has still been
+        /// changed, and undoing that through the transaction is left to the caller.
+        /// </returns>
+        public static bool VAT_18_Update(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_id, bool czy_kwartal, short rok, short okres, short numer, string P001, string P006, short P007, short P008, string P009, decimal? P010, decimal? P011, decimal? P012, decimal? P013, decimal? P014, decimal? P015, decimal? P016, decimal? P017, decimal? P018, decimal? P019, decimal? P020, decimal? P021, decimal? P022, decimal? P023, decimal? P024, decimal? P025, decimal? P026, decimal? P027, decimal? P028, decimal? P029, decimal? P030, decimal? P031, decimal? P032, decimal? P033, decimal? P034, decimal? P035, decimal? P036, decimal? P037, decimal? P038, decimal? P039, decimal? P040, decimal? P041, decimal? P042, decimal? P043, decimal? P044, decimal? P045, decimal? P046, decimal? P047, decimal? P048, decimal? P049, decimal? P050, decimal? P051, decimal? P052, decimal? P053, decimal? P054, decimal? P055, decimal? P056, decimal? P057, decimal? P058, decimal? P059, decimal? P060, decimal? P061, decimal? P062, short P063, short P064, short P065, short P066, short P067, short P068, short P069, short P070, short P071, string P072, string P073, string P074, string P075, DateTime P076, string przyczyna, string vatzd, string vatzd_kod, string vatzt, string vatzt_kod, string vatzz, string vatzz_kod, DateTime data_ins)
         {
             // The command is created from the caller's connection and disposed at the end of the
             // block; opening, closing and owning the connection is left to the caller.
@@ -34,8 +40,10 @@
                 // other work; committing or rolling back is the caller's job.
                 command.Transaction = transakcja;
 
-                // Both statements go to the server in one batch and share the single @dekvat_id
-                // parameter. The second statement also filters on the literal tabela value, so
+                // Both UPDATE statements go to the server in one batch and share the single
+                // @dekvat_id parameter. Each is followed at once by a SET that keeps its row
+                // count, because the next statement overwrites @@ROWCOUNT. The second UPDATE also
+                // filters on the literal tabela value, so
                 // only DekVat rows tagged for this table are touched. Example: dekvat_id = 42
                 // updates DekVat_18 where dekvat_id = 42, and DekVat where tabela = 'DekVat_18'
                 // and dekvat_id = 42.
@@ -122,6 +130,8 @@
 		data_ins = @data_ins
 WHERE dekvat_id = @dekvat_id
 
+SET @zmienione_18 = @@ROWCOUNT
+
 UPDATE dbo.DekVat
     SET przyczyna = @przyczyna,
         vatzd_kod = @vatzd_kod,
@@ -130,7 +140,9 @@
         vatzt = @vatzt,
         vatzz_kod = @vatzz_kod,
         vatzz = @vatzz
-WHERE tabela = 'DekVat_18' AND dekvat_id = @dekvat_id";
+WHERE tabela = 'DekVat_18' AND dekvat_id = @dekvat_id
+
+SET @zmienione_dekvat = @@ROWCOUNT";
 
                 // Parameters are matched by name, so the order in which they are added need not
                 // follow the SET list. AddWithValue infers the SQL type from the CLR type of each
@@ -614,16 +626,26 @@
                 command.Parameters.AddWithValue("@data_ins", data_ins);
 
 
+                // The batch fills these two with the number of rows matched by each UPDATE. Rows
+                // that already held the same values are counted as well.
+                SqlParameter zmienione_18 = command.Parameters.Add("@zmienione_18", SqlDbType.Int);
+                zmienione_18.Direction = ParameterDirection.Output;
+                SqlParameter zmienione_dekvat = command.Parameters.Add("@zmienione_dekvat", SqlDbType.Int);
+                zmienione_dekvat.Direction = ParameterDirection.Output;
+
                 // ExecuteReader runs the whole batch and requires the command's connection to be
-                // open already. UPDATE statements produce no result rows, so the reader carries
-                // nothing the method uses.
+                // open already. The batch produces no result rows; the row counts come back
+                // through the output parameters.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Read finds no rows, since an UPDATE returns none. The reader is then closed,
-                    // and the using block would dispose it in any case.
+                    // Read finds no rows, since neither UPDATE nor SET returns any. Closing the
+                    // reader is what makes the output parameter values available.
                     reader.Read();
                     reader.Close();
                 }
+
+                // The save is complete only if both tables had a row for this dekvat_id.
+                return (int)zmienione_18.Value > 0 && (int)zmienione_dekvat.Value > 0;
             }
 
         }
